When the menu strings change, the window's menu bar throws away every menu and item and puts a freshly made set in their place, only to show new text. A submenu the user has open, or the item holding keyboard focus, belongs to controls that are no longer in the bar, and a reference to any item goes stale. The bar should take over new texts while keeping the same menus and items in place. Titles, order, separators, shortcut texts, click behaviour and enabled states must come out as they do today, including when another view model is attached.

The bar reacts to two events of its view model in very different ways. EnabledChanged runs RefreshEnabled, which walks the recorded items and sets IsEnabled on each. StringsChanged runs Rebuild, which clears the record, makes new MenuItem objects for everything in AppMenuCommands.Definition and assigns a new list to ItemsSource. The second path is far heavier than its cause, because all that differs afterwards is the text in the headers.

The cause is that Header is set only at construction time. The item header comes from vm.Strings.ItemTitle inside the object initializer, and the top-level header comes from vm.Strings.MenuTitle in the same way, so there is no way to change a text without making a new control. The items are at least remembered with their command in _items, but the top-level menus go into a local list and are forgotten, along with the id that would be needed to look up their title again.

For a user this matters when the strings change while the menu is in use. The controls behind an open submenu leave the bar at that moment, and the same goes for whichever item has focus. For code it means that a MenuItem obtained before the change is detached afterwards: it still carries the old text and no longer receives enable updates, since _items by then holds only the replacements.

I want the tree built once per Attach and then only written to. The structure comes from Definition, which is not reached through the view model or its strings, so nothing about a strings change calls for other menus, sections or separators. That makes text the same kind of state as enablement, and the existing RefreshEnabled is the pattern to follow: keep the pairs, loop over them, set one property. RefreshTitles does this for both levels, and a second list, _menus, pairs each top-level menu with its AppMenuId.

An alternative is to keep the rebuild and restore the open submenu and focus afterwards. That means finding the matching new item, reopening it and moving focus, which is more code and more fragile than never replacing the controls. Another is to bind Header to properties on the view model, but the strings are reached through methods that take a command or an id, so binding would need a new shape for the view model or a converter per item. Writing the property directly fits what is already here.

Since titles now have one writer, construction should not set them as well. Build therefore creates controls without a header and calls RefreshTitles before it assigns ItemsSource, so the bar never receives untitled menus. RefreshEnabled still follows the assignment as it does now. I also move the making of a single item into CreateItem, which leaves Build with the structure alone: sections, separators and the top-level menus. The gesture rule, the click handler and the entry in _items move there unchanged.

One side effect of the present path is easy to lose. Because Rebuild ends with RefreshEnabled, a strings change also reapplies the enable rules today. The view model probably raises EnabledChanged whenever a rule's outcome moves, but I have not confirmed that, and depending on it would be a silent change in behaviour. The StringsChanged handler therefore calls RefreshTitles and then RefreshEnabled, which costs one short loop.

Attaching a second view model needs thought, because the click handlers capture the view model they were built with. Attach must keep building a full new tree in that case, so that clicks reach the new one. Build clears both lists first, otherwise the old menus would appear beside the new ones. For the same reason ItemsSource receives a copy of the menus and not something that reads _menus lazily: clearing the field must not disturb what the control currently shows. The earlier view model's subscriptions stay in place as they do now, and its events still lead to a refresh from _vm, which is the current one.

The guard for a missing view model is no longer needed while building, because Build takes it as a parameter and Attach has already checked it. RefreshTitles keeps the same guard as RefreshEnabled, so the two read alike. Attach keeps its signature and still leaves a finished bar behind when it returns, which is what the application start-up relies on when it creates the bar and attaches its view model.

Take a top-level menu whose title goes from "View" to "Ansicht". Under the present lines, a reference taken before the change still has the Header "View" and is not in the bar, while a different MenuItem shows "Ansicht". Under the new lines, the same object is still in the bar and its Header reads "Ansicht". If a command inside it is disabled at that moment, today its replacement starts enabled and is then switched off by RefreshEnabled; with the tree kept, the item is already off and stays off.

The ToggleSidebar command shows that the moved code keeps its meaning. It is declared with showAccelerator set to false, so its InputGesture is null today and is null when CreateItem makes it. A later strings change leaves that property alone, because RefreshTitles only touches Header. An entry that does show its accelerator keeps the gesture it was given at construction.

A test should attach a bar, keep references to one top-level menu and one of its items, trigger a strings change, and assert that both are still the same objects in the same positions with the new headers. It should also check that enabled states match the view model afterwards, and that a second Attach yields one set of menus, not two, with clicks going to the new view model. The existing shell tests already construct a bar with a view model, so they are a natural home. The comments that speak of rebuilding on a strings change have to be rewritten too, since they would otherwise describe the opposite of what happens.

@@ -1,9 +1,9 @@
 /*
  * Builds the window's menu bar from AppMenuCommands.Definition and keeps it in step with an
  * AppMenuViewModel. Attach stores the view model, subscribes to its strings and enable-state
- * events, and builds the bar once. Rebuild recreates every MenuItem and records each one with its
- * command in _items. RefreshEnabled then updates enablement from that list without rebuilding the
- * tree.
+ * events, and builds the bar once. Build creates every MenuItem, recording top-level menus with
+ * their id in _menus and the items below them with their command in _items. RefreshTitles and
+ * RefreshEnabled then update texts and enablement from those lists without rebuilding the tree.
  */
 using Avalonia.Controls;
 using Avalonia.Input;
@@ -38,13 +38,16 @@
 }
 
 /// <summary>The in-window menu bar built from <see cref="AppMenuCommands.Definition"/>.</summary>
+/// <remarks>Items are built once per Attach; later changes are written into the same items.</remarks>
 public sealed class AppMenuBar : Menu
 {
     /// <summary>
-    /// Every built item paired with its command. Each Rebuild rewrites it and RefreshEnabled reads
-    /// it.
+    /// Every built item paired with its command. Build fills it; RefreshTitles and RefreshEnabled
+    /// read it.
     /// </summary>
     private readonly List<(MenuItem Item, AppMenuCommand Command)> _items = new();
+    /// <summary>Every top-level menu paired with its id, in bar order.</summary>
+    private readonly List<(MenuItem Item, AppMenuId Id)> _menus = new();
     private AppMenuViewModel? _vm;
 
     // Drawn with the Menu theme; a subclass has no theme of its own.
@@ -54,19 +57,22 @@
     {
         ArgumentNullException.ThrowIfNull(vm);
         _vm = vm;
-        // A strings change needs new headers, so the whole tree is rebuilt. An enable change only
-        // toggles IsEnabled on the existing items.
-        vm.StringsChanged += (_, _) => Rebuild();
+        // The tree does not depend on the strings, so both events only update the existing items.
+        // An open submenu keeps its items when the texts change.
+        vm.StringsChanged += (_, _) =>
+        {
+            RefreshTitles();
+            RefreshEnabled();
+        };
         vm.EnabledChanged += (_, _) => RefreshEnabled();
-        Rebuild();
+        Build(vm);
     }
 
-    private void Rebuild()
+    private void Build(AppMenuViewModel vm)
     {
-        // Does nothing until Attach has set a view model.
-        if (_vm is not { } vm) return;
+        // A second Attach builds a new tree, because the click handlers hold their view model.
         _items.Clear();
-        var menus = new List<MenuItem>();
+        _menus.Clear();
         foreach (var top in AppMenuCommands.Definition)
         {
             var children = new List<Control>();
@@ -77,25 +83,36 @@
                 if (children.Count > 0) children.Add(new Separator());
                 foreach (var entry in section.Items)
                 {
-                    var command = entry.Command;
-                    var item = new MenuItem
-                    {
-                        Header = vm.Strings.ItemTitle(command),
-                        InputGesture = entry.ShowAccelerator ? entry.Gesture : null,
-                    };
-                    // Clicks go through vm.Invoke, so the view model decides what each command
-                    // does.
-                    item.Click += (_, _) => vm.Invoke(command);
-                    _items.Add((item, command));
-                    children.Add(item);
+                    children.Add(CreateItem(vm, entry));
                 }
             }
-            menus.Add(new MenuItem { Header = vm.Strings.MenuTitle(top.Id), ItemsSource = children });
+            _menus.Add((new MenuItem { ItemsSource = children }, top.Id));
         }
-        ItemsSource = menus;
+        // Titles are set before the bar receives the menus. It gets a copy of the list, so that
+        // clearing _menus on a later Attach does not touch what is shown.
+        RefreshTitles();
+        ItemsSource = _menus.Select(m => m.Item).ToList();
         // Freshly built items start enabled, so the view model's rules are applied right after
         // building.
         RefreshEnabled();
+    }
+
+    /// <summary>Creates and records one item. Its title is left to RefreshTitles.</summary>
+    private MenuItem CreateItem(AppMenuViewModel vm, AppMenuItem entry)
+    {
+        var command = entry.Command;
+        var item = new MenuItem { InputGesture = entry.ShowAccelerator ? entry.Gesture : null };
+        // Clicks go through vm.Invoke, so the view model decides what each command does.
+        item.Click += (_, _) => vm.Invoke(command);
+        _items.Add((item, command));
+        return item;
+    }
+
+    private void RefreshTitles()
+    {
+        if (_vm is not { } vm) return;
+        foreach (var (menu, id) in _menus) menu.Header = vm.Strings.MenuTitle(id);
+        foreach (var (item, command) in _items) item.Header = vm.Strings.ItemTitle(command);
     }
 
     private void RefreshEnabled()
